When the play harness is handed something it cannot work with, it fails with errors that do not say what went wrong. A missing level file ends in a null reference deep inside scene building. A level of the wrong kind ends in a bare cast error, or in a silent null from loading. A click with no game scene or camera is a plain null reference. An item kind with no board token gives a dictionary error that does not name the kind. Each of these failures should say what is missing and for which level kind or item kind. Then a broken run can be understood without a debugger.

The scene helper has several places where bad input or a missing precondition turns into an exception that carries no useful detail. I want each of those places to fail with a message that names what is wrong, and to keep every path that works today exactly as it is.

The worst case is BuildGame. The program passes null for the level whenever the level file does not exist. Today BuildGame first sets The.gameKind, and for any kind other than None it stores that null in The.nextLevel. The cast `(LevelConfig)level` then quietly succeeds on null. Then the camera, prefab, sound, config and GameLogic roots are all created. The crash comes only when `board.numberOfColumns` is read to place NextItem. The result is a NullReferenceException with no mention of the level, plus a pile of half-built inactive roots. A level that is not a LevelConfig fails at the cast with an InvalidCastException. That also happens after The.gameKind and The.nextLevel have already changed. I will check the level first, before anything in The is set. A null level throws ArgumentNullException, and any other kind of level throws ArgumentException with its type name. Both messages name the game kind. The `as` cast replaces the hard cast, so the null check and the type check are separate and each gives its own message. The success path is unchanged: same assignments, same order, just after the checks. One difference a caller sees on failure is that The.gameKind and The.nextLevel keep their earlier values.

LoadLevel has a related gap. Its summary promises null "after a logged error". When the deserializer returns nothing, it probably does log the error itself. But when it returns a LevelConfigAbstract that is not a LevelConfig, the `as` cast turns it into null and nothing is reported. The caller then passes that null on to BuildGame. I will write one line to the error stream naming the actual type and keep returning null, so the documented result stays as it is. I use Console.Error because System is already imported and it is certain to exist here. I will not throw, because callers expect null on failure.

Click converts a cell to world space through The.gameLogic.board, and then to screen space through Camera.main. Its comment already says it needs a game scene with a main camera, but nothing enforces that. Without a game scene, or in the editor scene where no camera is built, the call is a bare NullReferenceException. I will read both values into locals, throw InvalidOperationException with a clear message when either is null, and then use the locals. I considered also rejecting columns or rows outside the board. But a click off the board still maps to a screen point today and may be intended, so I leave that alone.

Token(ItemKind) indexes the table directly. The comment promises that a kind missing from the table makes Token throw, and that stays true. But the dictionary's own message may not name the kind, and it does not say where the fix belongs. I will use TryGetValue and throw the same KeyNotFoundException type, with a message naming the kind and pointing at the token table. Code that catches KeyNotFoundException still works, and every kind in the table still returns the same two characters.

Two examples. First, BuildGame(null, GameKind.Level). Today it ends in a NullReferenceException while NextItem is placed, with The.nextLevel already set to null. With the change it throws ArgumentNullException on the "level" parameter: "Cannot build the Level game: there is no level (it was missing or could not be read)." The.nextLevel keeps its earlier value. Second, LoadLevel on JSON that deserializes to some other LevelConfigAbstract subclass. Today it returns null silently. With the change it still returns null, but first it prints "The level is a <TypeName>, not a LevelConfig; it cannot be played here."

Tests should cover these cases. BuildGame with null and with a non-LevelConfig level should throw the stated exception types and leave The.gameKind unchanged. A valid level should build as before. Click after Clear, or in the editor scene, should throw InvalidOperationException. Token on a kind outside the table should throw KeyNotFoundException whose message contains the kind's name. Token(ItemKind.Grass) should still be "Gr".

@@ -45,7 +45,12 @@
         // The deserializer is given a fresh GameObject named Level. The `as` cast yields null for
         // a result that is not a LevelConfig.
         The.setup.DeserializeLevelConfig(json, new GameObject("Level"), out result);
-        return result as LevelConfig;
+        var config = result as LevelConfig;
+        // The deserializer reports its own failures; a level of another kind would otherwise come
+        // back as a silent null, so that case is reported here.
+        if (result != null && config == null)
+            Console.Error.WriteLine("The level is a " + result.GetType().Name + ", not a LevelConfig; it cannot be played here.");
+        return config;
     }
 
     /// <summary>
@@ -250,12 +255,18 @@
     /// </summary>
     public static GameLogic BuildGame(LevelConfigAbstract level, GameKind kind)
     {
+        // The level is checked before anything in The is set, so a failed build leaves the kind
+        // and the next level as they were. A missing level would otherwise surface as a null
+        // reference on the board size, after half the scene was made.
+        if (level == null)
+            throw new ArgumentNullException("level", "Cannot build the " + kind + " game: there is no level (it was missing or could not be read).");
+        var board = level as LevelConfig;
+        if (board == null)
+            throw new ArgumentException("Cannot build the " + kind + " game: the level is a " + level.GetType().Name + ", not a LevelConfig.", "level");
         The.gameKind = kind;
         // The dev level does not replace The.nextLevel. Every other kind stores the level there.
         if (kind != GameKind.None)
             The.nextLevel = level;
-        // The cast throws if the level is not a LevelConfig.
-        var board = (LevelConfig)level;
         var roots = new List<GameObject>();
         var camera = Add<Camera>("Main Camera", null, 0, 0);
         camera.transform.localPosition = new Vector3(0, 0, -10);
@@ -322,9 +333,15 @@
     public static void Click(int column, int row)
     {
         // The cell's board-local position goes to world space and then to screen space. This needs
-        // a game scene with a main camera.
-        var world = The.gameLogic.board.TransformPoint(Cell.GetTargetPosition(column, row));
-        Step(new FrameInput { mouseDown = Camera.main.WorldToScreenPoint(world) });
+        // a game scene with a main camera, and says so instead of failing on a null reference.
+        var game = The.gameLogic;
+        if (game == null)
+            throw new InvalidOperationException("Cannot click cell " + column + ", " + row + ": there is no game scene; build one with BuildGame first.");
+        var camera = Camera.main;
+        if (camera == null)
+            throw new InvalidOperationException("Cannot click cell " + column + ", " + row + ": the scene has no main camera.");
+        var world = game.board.TransformPoint(Cell.GetTargetPosition(column, row));
+        Step(new FrameInput { mouseDown = camera.WorldToScreenPoint(world) });
     }
 
     /// <summary>
@@ -341,7 +358,10 @@
 
     public static string Token(ItemKind kind)
     {
-        return tokens[kind];
+        string token;
+        if (!tokens.TryGetValue(kind, out token))
+            throw new KeyNotFoundException("No board token for item kind " + kind + "; add one to the token table in Scene.");
+        return token;
     }
 
     /// <summary>The cell's token: its kind, then * super, ! highlighted, an ooze's lives or a plate's kind.</summary>
